When a request is sent with needWait, its loading mask is only cleared by a reply with the same message id. If the connection drops, is closed, or is replaced by a reconnect before that reply arrives, the reply never comes. The mask then stays on screen until its own timeout, and the stale callback stays queued. A later reply with the same id on the new connection then fires that old callback as well. Pending waits should be released with the error flag set whenever the connection is lost, closed or reconnected, so the UI recovers at once.

Today a wait is released in only one way. SendDataToServer with needWait creates a loading node and stores a callback in waitingEvent that calls EndMask. The entry is consumed only by InvokeWaitingEvent. That runs from the handler that RegistFunc installs, which calls it with false when a reply for that id arrives. Elsewhere in the program it is also called with true when the server answers with an error code for a specific RpcCode. Nothing touches waitingEvent when the transport itself goes away.

OnDisconnected, Reconnect and CloseAll all forward directly to netSupport and leave waitingEvent as it is. Take a request with id 1001 sent with needWait. waitingEvent holds {1001: [cb]} and a mask is up with a value of 10. If the socket drops or the caller runs CloseAll before the reply, no reply for 1001 will arrive on that connection. The entry stays, the mask stays until it times out, and the user stares at "connecting..." for no reason. After a reconnect, the next request with id 1001 appends a second callback. The first reply then runs both, so the stale entry leaks into the new session. With the fix, the drop or close runs cb(true) at once, the mask ends, and waitingEvent is empty before the next session starts.

The fix is a private routine that fails every pending wait. It takes a snapshot of the lists in waitingEvent, clears the dictionary, and then invokes every callback with true. I clear before invoking for the same reason InvokeWaitingEvent removes before invoking: each callback runs at most once. The snapshot also means a callback that registers a new wait (through ListenMsgIdWait) during the flush is kept rather than wiped. When the dictionary is already empty the routine returns early, so calling it several times is cheap.

There are three places to hook it in. CloseAll flushes after netSupport.CloseAll(), so the socket is already down when the UI recovers. Reconnect flushes before handing over to netSupport.Reconnect, because requests sent on the old connection cannot be answered on the new one. OnDisconnected now passes netSupport a wrapper that flushes first and then calls the caller's action. The wrapper uses call?.Invoke(), so passing null still behaves as it did: nothing beyond the flush runs. ChangeAddrPort stays as is. As far as I know, the logic service follows it with Reconnect, which already covers it.

I considered flushing only inside the disconnect path and leaving CloseAll alone. But LoginService and Extend both call CloseAll directly, for example when the player confirms an error and the game tears the connection down. There is no disconnect event to rely on there, so CloseAll has to release the waits itself. I also considered keying the flush on msgId and failing only ids that have a registered handler. That buys nothing, because every entry in waitingEvent comes from a needWait send on this one connection.

Passing true rather than false matters even though the current needWait callback ignores its argument and always calls EndMask. InvokeWaitingEvent's error flag already means "no valid reply came", and Extend uses it that way. Other listeners added through ListenMsgIdWait may branch on it, so a connection loss has to look like an error, not a success.

On ordering and reentrancy: Extend's disconnect handler calls Reconnect from inside the OnDisconnected callback. With the wrapper, the flush runs first and empties the dictionary. Reconnect then flushes again and finds nothing. CloseAll followed by Reconnect(null), which Extend also does, works the same way. The disconnect callback probably runs on the main thread through the receive dispatch that TcpNet uses. That still has to be checked, but the existing handlers already touch UI there, so EndMask being called from the same place should be safe.

Callers keep their signatures. OnDisconnected(Action), Reconnect(Action) and CloseAll() are unchanged. The only visible difference is that pending loading masks close sooner, and waits no longer leak across a connection. RegistFunc, SendDataToServer, the framing and the wire format are untouched.

Some comments become false and need updating. The header says the mask is removed by the first reply with the same id; it also needs to mention the close, drop and reconnect paths. The comment in SendDataToServer says any reply with this id calls EndMask; the mask is now also ended when the connection is closed, dropped or reconnected. The waitingEvent summary gets a sentence about the flush as well.

A test should send a request with needWait (or register a wait directly with ListenMsgIdWait for id 1001) and call CloseAll. It should assert that the callback ran exactly once with true and that a later InvokeWaitingEvent(1001, false) calls nothing. A second case should register a wait and then Reconnect, and assert the same. A third should have a callback that calls ListenMsgIdWait during the flush, and assert that the new wait survives and fires on the next reply.

@@ -3,7 +3,8 @@
  * serialized with Proto.Marshal, encrypted with key and iv when needCode is set, and prefixed with
  * a big-endian length and message id. TcpNet passes the raw bytes of each reply to the handler
  * registered for its id. Requests sent with needWait show a loading mask, which the first reply
- * with the same id removes through waitingEvent.
+ * with the same id removes through waitingEvent. When the connection is closed, dropped or
+ * reconnected, every pending wait is released with the error flag set, since no reply can arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
     Dictionary<int, List<Action<bool>>> waitingEvent = new Dictionary<int, List<Action<bool>>>();
     /// <summary>
     /// The list is removed before it is invoked, so each waiting callback runs at most once.
+    /// Pending lists are also flushed with error set when the connection is closed, dropped or
+    /// reconnected.
     /// </summary>
     public void InvokeWaitingEvent(int id, bool error)
     {
@@ -62,6 +65,24 @@
             foreach (var it in lis)
             {
                 it?.Invoke(error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases every pending wait with error set. The dictionary is cleared before the callbacks
+    /// run, so each runs at most once and waits registered by a callback are kept.
+    /// </summary>
+    void FailAllWaitingEvents()
+    {
+        if (waitingEvent.Count == 0) return;
+        var pending = new List<List<Action<bool>>>(waitingEvent.Values);
+        waitingEvent.Clear();
+        foreach (var lis in pending)
+        {
+            foreach (var it in lis)
+            {
+                it?.Invoke(true);
             }
         }
     }
@@ -138,7 +159,7 @@
         netSupport.SendDataToServer(bufferSend);
 
         // The loading mask is created after the frame is sent, with a value of 10; any reply with
-        // this id calls EndMask on it.
+        // this id calls EndMask on it, and so does closing, dropping or reconnecting the connection.
         if (needWait)
         {
             var node = TipsManager.GetInstance().Loading("connecting...".ColorText("white"), 10f);
@@ -171,15 +192,23 @@
 
     public void OnDisconnected(Action call)
     {
-        netSupport.OnDisconnected(call);
+        // Requests sent on a dropped connection never get a reply, so their waits end here.
+        netSupport.OnDisconnected(() =>
+        {
+            FailAllWaitingEvents();
+            call?.Invoke();
+        });
     }
     public void Reconnect(Action connted = null)
     {
+        // Replies to requests from the old connection cannot arrive on the new one.
+        FailAllWaitingEvents();
         netSupport.Reconnect(connted);
     }
     public void CloseAll()
     {
         netSupport.CloseAll();
+        FailAllWaitingEvents();
     }
 
     public static SocketTcp NewInstance(string addr, int port, Transform trans, Action connected = null)
